When the user keeps power above the platform's start threshold, the charge never ends by itself. The jumper stays crouched for as long as the user pushes, even though a longer charge stops adding distance once the jump reaches its maximum length. Game designers want an optional per-jumper limit on how long the user may charge. When the limit is reached, the jump should go off exactly as if power had dropped, with the same sound, launch and report to the host app. With no limit set, play should stay exactly as it is today.

Today the user's charge starts and ends only in ReceiveMSG. A reading above platformDatas[currcount].start_pow while JumpStatus is Jumping sets IsTimeFloat and IsJump, and from then on LateUpdate adds Time.deltaTime to SelfJumpTime every frame. The only way out is the else branch: a reading at or below the threshold while IsJump is true. That branch clears both flags, rounds SelfJumpTime up with System.Math.Ceiling, calls StopJump and sends "JumpInfo:ChangMSG.<time>" to Flutter. The space key in GameManagerJump takes the same path by sending a zero reading.

Nothing bounds the charge. JumpDistance multiplies the charge by Factor and globalScale (1 × 1.5) and clamps the result to 30, so past a 20-second charge the distance no longer grows. In JumpWaitTime the launch speed is already in its top band once scale * Jumptime reaches 18. Holding longer only delays the jump, and a user who keeps pushing hard gets no cue that anything will happen. That is the gap: a charge the game cannot end on its own.

I want an inspector-settable limit in seconds, with 0 meaning off. A public float on the Player fits how the class already exposes tuning, since SelfJumpTime, OtherJumpTime and audios are public fields set per instance. Defaulting to 0 keeps every existing scene and prefab behaving exactly as now. A designer can set 20 to stop the charge at the point where distance stops growing, or a smaller value to cap jumps harder.

For the release itself, a second copy of the four steps in ReceiveMSG would let the two paths drift apart. Instead I move those steps into one private method that both the low-reading branch and the limit check call. The low-reading path then keeps its exact order: clear IsJump and IsTimeFloat, round up, StopJump, then the Flutter message. That keeps the "ChangMSG." text and its format untouched, which matters because the host app parses it.

The check goes in LateUpdate, right after SelfJumpTime grows, because that is the only place the time advances. ReceiveMSG runs only when a reading arrives, so a check there would fire late, or never if readings paused. The check requires MaxChargeTime > 0, SelfJumpTime at or above it, IsJump still true and GameManagerJump.instance.isplay. The isplay condition mirrors ReceiveMSG, whose release branch sits inside the isplay test, so a game that has stopped does not launch anyone from LateUpdate. IsJump guards against firing twice in one frame sequence.

Rounding needs care. Ceiling is applied after the time passes the limit, and LateUpdate overshoots by up to one frame. With a limit of 20, a frame could leave SelfJumpTime at 20.01, which rounds to 21. So before releasing I set SelfJumpTime back to exactly MaxChargeTime, and the rounding then gives 20. A fractional limit such as 7.5 still rounds up to 8. That matches how any manual release is rounded, so I will say so in the field's comment.

After an automatic release, StopJump has moved JumpStatus to JumpCheck. If the user is still pushing, the next high reading fails the Jumping test and falls into the else branch. IsJump is already false, so nothing fires again. Once the cooldown returns the user to Jumping, a high reading starts a fresh charge, exactly as after a manual release. The rival path is unaffected: it never sets IsTimeFloat, and its launch comes from GameManagerJump calling StopJump with Usertime. The robot runs entirely through Robothandle, so the limit applies only to the local user, as the task says.

Two examples. Take a limit of 0 and a user who holds for 35 seconds. The old and new code behave the same: release on the first low reading, SelfJumpTime rounds to 35, scale * 35 = 52.5 gives V0 20 and a distance clamped to 30. Now take a limit of 8 with the same user. LateUpdate sees SelfJumpTime pass 8 and resets it to 8. The release rounds to 8 and calls StopJump(8). Then 1.5 × 8 = 12 falls in the 10-to-18 band, so V0 is 18 and the distance is 12. The host receives "JumpInfo:ChangMSG.8" without the user letting go.

The ReceiveMSG summary currently says the first reading at or below the threshold releases the jump. That is no longer the only trigger, so I extend it to mention the limit. The LateUpdate comment about IsTimeFloat being set only on the user's path stays true.

A test should pin down four things. With MaxChargeTime 0, a long hold does not launch until a low reading. With a limit set, the jumper launches once SelfJumpTime reaches the limit, StopJump receives exactly the rounded limit, and no second launch follows while pow stays high. A low reading after an automatic release sends no extra "ChangMSG." message.

@@ -62,6 +62,12 @@
     //-------------
     public float SelfJumpTime;//跳跃时间
     public float OtherJumpTime;//跳跃时间
+    /// <summary>
+    /// Longest charge the user may hold, in seconds; 0 turns the limit off. When SelfJumpTime
+    /// reaches it, the jump is released as if power had dropped, and a fractional limit is still
+    /// rounded up. At 20 and above the distance no longer grows, since it is clamped to 30.
+    /// </summary>
+    public float MaxChargeTime = 0;
     /// <summary>
     /// Charge value the robot passes to OnJump, chosen in HandleRobot.
     /// </summary>
@@ -184,8 +190,8 @@
     /// <summary>
     /// id 0 is the user's own feed. While pow stays above the current start_pow in Jumping state,
     /// every message keeps charging and LateUpdate adds to SelfJumpTime. The first reading at or
-    /// below the threshold releases the jump. For example, 2.3 seconds of charge is rounded up to 3
-    /// and passed to StopJump.
+    /// below the threshold releases the jump, and so does reaching MaxChargeTime when it is set.
+    /// For example, 2.3 seconds of charge is rounded up to 3 and passed to StopJump.
     /// </summary>
     public void ReceiveMSG(int id, int pow, int bpm, int Usertime)
     {
@@ -212,15 +218,7 @@
                 {//停止起跳
                     if (IsJump)
                     {
-                        IsJump = false;
-                        IsTimeFloat = false;
-
-                        SelfJumpTime = (float)System.Math.Ceiling(SelfJumpTime);
-                        StopJump(SelfJumpTime);
-                        string roadTime = string.Concat("ChangMSG.", SelfJumpTime);
-                        UnityMessageManager.Instance.SendMessageToFlutter(string.Concat("JumpInfo:", roadTime));
-
-
+                        ReleaseSelfJump();
                     }
                 }
             }
@@ -249,6 +247,21 @@
             source.clip = audios[0];
             source.Play();
         }
+    }
+
+    /// <summary>
+    /// Ends the user's charge: rounds SelfJumpTime up to whole seconds, launches through StopJump
+    /// and reports the charge to Flutter. Used by a low power reading and by the charge limit.
+    /// </summary>
+    private void ReleaseSelfJump()
+    {
+        IsJump = false;
+        IsTimeFloat = false;
+
+        SelfJumpTime = (float)System.Math.Ceiling(SelfJumpTime);
+        StopJump(SelfJumpTime);
+        string roadTime = string.Concat("ChangMSG.", SelfJumpTime);
+        UnityMessageManager.Instance.SendMessageToFlutter(string.Concat("JumpInfo:", roadTime));
     }
 
     #region 游戏内参数执行
@@ -771,6 +784,13 @@
         if (IsTimeFloat)
         {
             SelfJumpTime += Time.deltaTime;
+            // With a limit set, a charge that reaches it is released as if power had dropped. The
+            // time is held at the limit first so rounding up cannot pass the whole second above it.
+            if (MaxChargeTime > 0 && SelfJumpTime >= MaxChargeTime && IsJump && GameManagerJump.instance.isplay)
+            {
+                SelfJumpTime = MaxChargeTime;
+                ReleaseSelfJump();
+            }
         }
     }
     #endregion
